Each class definition sent to the browser describes its form layout only indirectly: every entity repeats a tab name, a group name and three sort texts. Any script that draws a form has to rebuild the tabs and groups itself and settle missing names or sort texts on its own, so two forms can easily disagree. Each class definition should also carry its layout ready to use: tabs, the groups within them and the entity ids within those, in display order. Sort texts compare as plain text, blanks first, and ties keep loaded order. Existing fields and the order of entities must stay as they are.

What the client gets today for a class is a list of entities, and the layout is spread across them. AxEntityDefinition has tabName, tabSort, groupName, groupSort and sortHint, all plain strings, and AxClassDefinition has nothing that says which tabs exist. The information is complete, but it is in the shape of the metadata rows and not in the shape of a form.

The cause is simply that the conversion stops at copying. After the last field of an entity is set, the loop closes and the list is returned, with no step that looks at a class's entities together. That is the first point on the server where all of them are at hand in converted form, so it is the natural place to derive the layout once for everyone.

I want the layout as an addition, not as a replacement. Moving the entities themselves under tabs would break any script that walks entities or reads tabName from them, and the program probably has some. So entities keeps its content and its order, and a new tabs list sits next to it. The serialised definition gains one member, which is the only thing an existing consumer can notice.

Inside the layout I store entity ids and not the entity objects. The definitions are serialised for the browser, and putting the same objects in a second place would most likely write each of them out twice. An id is small, and the script can look it up in entities. This relies on entityId being unique within a class, which its name suggests but which is still worth confirming.

The alternative of only sorting entities by tab, group and hint is tempting because it needs no new types. It would change the order that callers get today, though, and the client would still have to detect where one tab ends and the next begins. It would also leave open what to do when two entities of one tab carry different sort texts, which is the awkward part of the present shape.

That last case needs a rule. The sort text of a tab is stored on every entity, so nothing stops one entity from saying "20" and another in the same tab from leaving it blank. I take the first non-blank text in loaded order, and an empty string when there is none. The same rule serves groups, looking only at the entities of that group within that tab. A group name that occurs in two tabs therefore gives two separate groups.

Names need a rule too. A null name and an empty name both mean that no tab or group was given, so I fold them into one unnamed entry with an empty string as its name. Names are otherwise matched exactly, so "Details" and "details" remain two tabs. Guessing that they are the same would hide a metadata mistake, and the layout should not quietly repair that.

For ordering I compare the sort texts ordinally. They are strings, and nothing in their type promises numbers, so parsing them would need a fallback for whatever does not parse. The consequence is that "10" comes before "2", which I state in the comments so that nobody is surprised. Ordinal comparison also keeps the result independent of the server's culture. Ties must not shuffle, so I use OrderBy, which is stable, and not List.Sort, which is not.

Take a class whose entities load as E1, E2, E3, E4. E1 has tab "Details" with sort "20", group "Size" with sort "1" and hint "b". E2 has no tab, group or sort texts. E3 has tab "Details" with a blank tab sort, group "Size" with a blank group sort, and hint "a". E4 has tab "General" with sort "10" and no group. Today the client receives those four entities in that order and nothing more. With the layout it still receives them, and tabs holds the unnamed tab with E2, then "General" with E4 in an unnamed group, then "Details" with one group "Size" listing E3 before E1. The blank sort texts on E3 do no harm, because the tab gets "20" and the group gets "1".

A second, smaller case is a class without entities. Today it has an empty entities list; it will also have an empty tabs list and not null, so a script can loop over both without a check. The field is initialised in the same way as entities for that reason, which also covers an AxClassDefinition that somebody creates by hand.

Two new types carry the layout, one for a tab and one for a group. They follow the existing pair: public fields only, lower-case names, and the AjaxNoTypeUsage attribute, so that they are treated like their neighbours when serialised. The opening comment says that both types carry the attribute, which would no longer be the full picture with four of them, so it has to be reworded. The grouping needs System.Linq, and StringComparer needs System, so both imports come in.

A test should pin down the four-entity case above, including that entities is still E1 to E4 in loaded order. It should also cover two tabs with equal sort texts keeping their loaded order, "10" sorting ahead of "2", null and empty tab names landing in one tab, and the same group name under two tabs staying apart. A last check is that every entity id appears in the layout exactly once, since an entity missing from it would silently vanish from a form drawn that way.

@@ -1,15 +1,22 @@
 /*
  * Turns the class metadata loaded through an MDHelper into flat field-only objects for AjaxPro.
  * Each loaded class becomes an AxClassDefinition, and each of its entities becomes an
- * AxEntityDefinition in that class's entities list. Both types carry AjaxNoTypeUsage, and the
- * whole list is built in one pass and returned as a new list.
+ * AxEntityDefinition in that class's entities list. The class's tabs list gives the form layout
+ * as tabs, groups and entity ids in display order. All of these types carry AjaxNoTypeUsage, and
+ * the result is returned as a new list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORRATRO.KmiLib.Ikx.WebControls.Common.BaseClasses
 {
 	public class IkxClassHelper
 	{
+		/// <summary>
+		/// Returns one definition per loaded class, with its entities in loaded order and its
+		/// form layout in display order.
+		/// </summary>
 		public static List<AxClassDefinition> GetAjaxClassDefs(MDHelper ikxHelper)
 		{
 			var l = new List<AxClassDefinition>();
@@ -58,8 +65,41 @@
 					aEntity.subType = e.SubType;
 					aEntity.useHint = e.UseHint;
 				}
+				aClass.tabs = BuildTabs(aClass.entities);
 			}
 			return l;
+		}
+
+		// Sort texts are compared as plain text, so "10" comes before "2" and blanks come first.
+		// GroupBy and OrderBy are stable, so ties keep the order of the entities list.
+		private static List<AxTabDefinition> BuildTabs(List<AxEntityDefinition> entities)
+		{
+			var tabs = new List<AxTabDefinition>();
+			foreach (var tabEntities in entities.GroupBy(e => e.tabName ?? ""))
+			{
+				var aTab = new AxTabDefinition();
+				tabs.Add(aTab);
+				aTab.name = tabEntities.Key;
+				aTab.sort = FirstSortText(tabEntities.Select(e => e.tabSort));
+				foreach (var groupEntities in tabEntities.GroupBy(e => e.groupName ?? ""))
+				{
+					var aGroup = new AxGroupDefinition();
+					aTab.groups.Add(aGroup);
+					aGroup.name = groupEntities.Key;
+					aGroup.sort = FirstSortText(groupEntities.Select(e => e.groupSort));
+					aGroup.entityIds.AddRange(groupEntities
+						.OrderBy(e => e.sortHint ?? "", StringComparer.Ordinal)
+						.Select(e => e.entityId));
+				}
+				aTab.groups = aTab.groups.OrderBy(g => g.sort, StringComparer.Ordinal).ToList();
+			}
+			return tabs.OrderBy(t => t.sort, StringComparer.Ordinal).ToList();
+		}
+
+		// The sort text is repeated on every entity and may be blank on some of them.
+		private static string FirstSortText(IEnumerable<string> sortTexts)
+		{
+			return sortTexts.FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "";
 		}
 	}
 
@@ -79,11 +119,16 @@
 		/// Initialised here so that GetAjaxClassDefs can add entities without a null check.
 		/// </summary>
 		public List<AxEntityDefinition> entities = new List<AxEntityDefinition>();
+		/// <summary>
+		/// The form layout of the entities, in display order. Empty if there are no entities.
+		/// </summary>
+		public List<AxTabDefinition> tabs = new List<AxTabDefinition>();
 	}
 
 	[AjaxPro.AjaxNoTypeUsage]
 	public class AxEntityDefinition
 	{
+		// AxGroupDefinition.entityIds refers to the entity by this value.
 		public string entityId;
 		public string label;
 		public string description;
@@ -95,6 +140,7 @@
 		public int? autoLabelIndex;
 		public MDInheritMode inheritMode;
 		public string classId;
+		// The sort hint and the group and tab fields are the raw values behind AxClassDefinition.tabs.
 		public string sortHint;
 		public string groupName;
 		public string groupSort;
@@ -103,4 +149,26 @@
 		public MDEntityUsageHint useHint;
 		public string subType;
 	}
+
+	[AjaxPro.AjaxNoTypeUsage]
+	public class AxTabDefinition
+	{
+		/// <summary>
+		/// Empty for the entities without a tab name.
+		/// </summary>
+		public string name;
+		public string sort;
+		public List<AxGroupDefinition> groups = new List<AxGroupDefinition>();
+	}
+
+	[AjaxPro.AjaxNoTypeUsage]
+	public class AxGroupDefinition
+	{
+		/// <summary>
+		/// Empty for the entities without a group name.
+		/// </summary>
+		public string name;
+		public string sort;
+		public List<string> entityIds = new List<string>();
+	}
 }
